The full type of the selectable-option dictionaries is spelled out twice in each of the prescription type, insurance type and outpatient type properties, once in the declaration and once in the cast. State that type in one place so the copies cannot drift apart, with no change for bindings or callers.

RxTypeDict, BingRenType and MenZhenTypeDatas all do the same job: each exposes a set of options as Dictionary<object, object>, reading it with a cast on GetValue() and writing it with SetValue(value). The type is therefore written six times across three properties. Nothing says that these are meant to be the same shape, and the cast is only checked at runtime. If someone changed a declaration and its cast in one property, the other two would quietly keep the old shape.

I want one name for that shape, and a using alias for the closed dictionary type is the smallest thing that provides it. A shared generic getter looks tempting, but GetValue() is called here without an argument, so it probably picks up the property name from its caller. Reading through a helper would then depend on passing that name along correctly, and I would have to check the base class first. A subclass of Dictionary<object, object> is worse: a plain dictionary assigned by existing code would no longer be accepted.

An alias creates no new type, so behaviour stays put. If the store holds a dictionary mapping "1" to "A", RxTypeDict returns that same instance under both spellings. If it holds null, both return null. If it holds a List<object>, both throw InvalidCastException, so the comment above that cast remains true. Code that assigns new Dictionary<object, object>() still compiles, because the property type is identical. The class's parameterless constructor, which sits in another part of the class, is unaffected too, since an alias is only visible in the file that declares it.

The alias has to use the fully qualified dictionary name, because one using directive does not see the others beside it. A test worth having would assign a plain dictionary to each of the three properties and assert that the same reference comes back, and that each property's reflected type is still Dictionary<object, object>.

@@ -23,6 +23,9 @@
 using RenneZa.Emr.View;
 using Newtonsoft.Json;
 using System.Linq.Expressions;
+// The one shape shared by every dictionary of selectable options on this screen. It is only an
+// alias, so other files keep using Dictionary<object, object> directly.
+using SelectableOptionDict = System.Collections.Generic.Dictionary<object, object>;
 
 namespace RenneZa.His.MenZhen.Fragments
 {
@@ -118,11 +121,11 @@
         /// <summary>
         /// 处方单类型
         /// </summary>
-        public Dictionary<object, object> RxTypeDict
+        public SelectableOptionDict RxTypeDict
         {
             // The cast fails with InvalidCastException if the stored value is some other type,
             // while a null stored value passes through as null.
-            get { return (Dictionary<object, object>)GetValue(); }
+            get { return (SelectableOptionDict)GetValue(); }
             set { SetValue(value); }
         }
         /// <summary>
@@ -154,9 +157,9 @@
         /// <summary>
         /// 病人医保类型 20201023 增加
         /// </summary>
-        public Dictionary<object, object> BingRenType
-        {
-            get { return (Dictionary<object, object>)GetValue(); }
+        public SelectableOptionDict BingRenType
+        {
+            get { return (SelectableOptionDict)GetValue(); }
             set { SetValue(value); }
         }
         /// <summary>
@@ -227,9 +230,9 @@
         /// <summary>
         /// 门诊类型
         /// </summary>
-        public Dictionary<object, object> MenZhenTypeDatas
-        {
-            get { return (Dictionary<object, object>)GetValue(); }
+        public SelectableOptionDict MenZhenTypeDatas
+        {
+            get { return (SelectableOptionDict)GetValue(); }
             set { SetValue(value); }
         }
         /// <summary>
